Server-controlled meshes can end up following a stale movement when several updates for the same mesh arrive between two frames. The queue orders updates only by mesh ID, so nothing guarantees that the newest one is applied last. A mesh can stop short or vanish. A removal followed by a new movement for the same ID in one frame also fails to start afresh: the mesh slides over from its old place. Updates for a mesh should take effect in the order they arrive, and a movement after a removal should begin at its own start position.

The instance list for a mesh type holds two collections: its live instances, sorted by mesh ID, and a binary heap of waiting updates, also keyed by mesh ID. Each late update walks the instances and pulls the minimum from the heap as it goes, so the two sequences merge in ID order. That is neat as long as a mesh has at most one update waiting. The trouble starts when it has two or more.

The comment in the merge says that every queued update for an ID is applied in order and that the last one sets the current movement. The second half is true of whatever comes out last. The first half rests on a promise the heap key does not make. The key is `update.meshID` and nothing else, so two updates for mesh 5 are equal as far as the heap is concerned. A binary heap does not normally keep equal keys in insertion order, and I see nothing in the way it is used here that restores that order.

A small case shows it. Say no instances exist, and three updates arrive: one for mesh 3, then A for mesh 5 moving from (0,0,0) to (1,0,0), then B for mesh 5 moving from (1,0,0) to (2,0,0). In a usual array-backed heap, taking out mesh 3 moves the last element, B, to the root. A is not smaller than B, so B stays there and comes out before A.

`NewInstance` then initializes mesh 5 from B, which puts it at (1,0,0), and applies A on top. A's goal is also (1,0,0), so start equals goal, and by the rule documented on `ApplyUpdate` the movement turns into Done. The mesh stands still at (1,0,0) although the newest message sends it to (2,0,0). With the Once types the same tie becomes Delete, and the mesh is never drawn at all. In arrival order the instance starts at (0,0,0) from A, and B then sets it moving towards (2,0,0).

The second problem is related and would survive a correct order. Suppose mesh 5 sits at (10,0,0), and a Delete followed by a move from (0,0,0) to (1,0,0) arrives before the next late update. Both are applied to the same live instance. The Delete only marks it, the move overwrites the mark, and since movement begins at the current position the mesh glides from (10,0,0) to (1,0,0). Had the two messages fallen into separate frames, the instance would have been dropped first and the move would have started a new one at (0,0,0). The result should not hinge on where the frame boundary falls.

The narrowest repair is to keep the heap and widen its key with an arrival counter. That fixes the ties, but it keeps a merge with three separate extraction loops, and the removal case would still need special handling inside two of them. The heap exists only so the updates come out in the same order as the instances. If I stop merging, I do not need the updates sorted at all, and arrival order is what a plain `List<MeshUpdate>` gives for free.

So the late update becomes two steps. First, `ApplyQueuedUpdates` goes through the list from the front. For each update it looks up the instance by ID, then removes it, applies the update to it, or creates a new one. Then the existing loop advances and draws every instance and drops the expired ones. No instance depends on another, so finishing all the updates before advancing anything does not change what a single update does.

Lookup needs something better than a linear scan. A dictionary next to the list would work, but then two structures have to stay in step on every insert and removal. Replacing the sorted list with a dictionary would change the order in which instances are drawn and would make removal during iteration awkward. The instances are already sorted, so a binary search with `GetAtIndex` does the job using only calls the class makes today, and drawing still goes in ascending ID order.

The search relies on the list really being in ascending order, and the present comparer can break that. It returns `a - b`, which overflows for IDs far apart: 2000000000 minus -2000000000 wraps to -294967296, which claims the larger ID is the smaller one. The search would then miss an existing mesh and create a second instance for it. `a.CompareTo(b)` gives the same sign for every pair that does not overflow, so ordinary IDs sort as before.

Removal is decided on the update itself, through a small `IsRemoval` property next to the other accessors on `MeshUpdate`. I deliberately do not treat a Once move that has nowhere to go in the same way. Such a move also ends as Delete, but on the instance, and today a later update in the same frame picks that instance up and carries on from where it is drawn. Nothing is wrong with that, so it keeps working, and the advancing loop still drops the instance if nothing follows.

A removal for an ID with no instance is simply discarded. At present it takes an instance from the pool, initializes it, and throws it away again because its first update reports that it is finished. Nothing is drawn either way. Skipping the creation also means that a move arriving right after such a removal sets up its own instance rather than inheriting one that was initialized from a message with no movement in it.

A new instance that finishes on its first frame now goes into the list and is taken out again by the same loop as every other expired one. This also closes a small gap: the loop for leftover updates never hands such an instance back to `MeshInstance.ObjectPool`, while the branch inside the merge does. With one expiry path there is only one place to get that right. Each `MeshUpdate` still goes back to its pool exactly once, straight after it is handled, and the queue is cleared at the end of the pass so no returned object is read again.

The outside of the class stays put. The client message handler calls `ReceiveTable` and `ReceiveUpdate` with a reader, and both keep their signatures and read the same bytes. Updates are still only queued on receipt and applied in the late update, so nothing moves earlier in the frame. The cost is probably no worse: a few comparisons per update for the search, in place of the sifting the heap does. The comments that describe the heap and the merge have to go, since they would otherwise describe something that no longer happens.

A test should queue mesh 3, then A and B for mesh 5, and check that mesh 5 heads for (2,0,0) from (0,0,0). It should send a Delete and then a move for a live mesh in one frame and expect the new start position, and the reverse order should leave no instance. I would also check a Delete for an unknown ID, and IDs at both ends of the integer range, where each mesh must keep exactly one instance. Finally, several new meshes received in descending ID order should still be drawn in ascending order.

@@ -1,10 +1,10 @@
 /*
  * Plays back meshes whose movement the server controls. ReceiveTable registers mesh type settings.
- * ReceiveUpdate decodes a MeshUpdate and queues it on the instance list for its mesh type, in a
- * min-heap keyed by mesh ID. On each late update, every list merges its queued updates, in
- * ascending ID order, with its ID-sorted instances. New IDs create instances, matching IDs get
- * updates applied, and every instance is then advanced, drawn, or removed once expired. MeshUpdate
- * and MeshInstance objects come from thread-safe pools.
+ * ReceiveUpdate decodes a MeshUpdate and queues it on the instance list for its mesh type, in order
+ * of arrival. On each late update, every list first applies its queued updates in that order: new
+ * IDs create instances, matching IDs get updates applied, and removals drop the instance at once.
+ * Every remaining instance is then advanced, drawn, or removed once expired, in ascending ID order.
+ * MeshUpdate and MeshInstance objects come from thread-safe pools.
  */
 using static ModLoader;
 using Welremex;
@@ -42,6 +42,10 @@
 			public float DeltaTime { get { return f32_1; } }
 			public Vector3 StartPosition { get { return v3f_1; } }
 			public Vector3 EndPosition { get { return v3f_2; } }
+			/// <summary>
+			/// True if this message only ends the mesh; it then carries no movement.
+			/// </summary>
+			public bool IsRemoval { get { return updateType == EMeshedUpdateType.Delete; } }
 
 			public void Initialize(ByteReader reader)
 			{
@@ -77,6 +81,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Queues one update for the next late update. Updates for the same mesh take effect in the
+		/// order in which they are received here.
+		/// </summary>
 		public static void ReceiveUpdate(ByteReader reader)
 		{
 			// Updates that arrive before the table is loaded are dropped unread.
@@ -114,14 +122,14 @@
 			MeshType usedMeshType;
 			MeshTypeSettings usedMeshSettings;
 			/// <summary>
-			/// Keyed by mesh ID and kept in ascending order, which the merge in Update relies on.
-			/// </summary>
-			Welremex.Collections.SortedList<int, MeshInstance> instances = new Welremex.Collections.SortedList<int, MeshInstance>(20, (int a, int b) => { return a - b; });
-			/// <summary>
-			/// Keyed by mesh ID, so repeated minimum extraction yields updates in the same order as
-			/// the instances.
-			/// </summary>
-			BinaryHeap<int, MeshUpdate> queuedUpdates = new BinaryHeap<int, MeshUpdate>(32);
+			/// Keyed by mesh ID and kept in ascending order, which TryFindInstance relies on. The
+			/// comparison must not overflow, as IDs can lie anywhere in the integer range.
+			/// </summary>
+			Welremex.Collections.SortedList<int, MeshInstance> instances = new Welremex.Collections.SortedList<int, MeshInstance>(20, (int a, int b) => { return a.CompareTo(b); });
+			/// <summary>
+			/// Updates received since the last late update, oldest first.
+			/// </summary>
+			List<MeshUpdate> queuedUpdates = new List<MeshUpdate>(32);
 
 			public MeshTypeInstancesList(MeshType type) {
 				usedMeshType = type;
@@ -132,64 +140,80 @@
 
 			public void AddUpdate(MeshUpdate update)
 			{
-				queuedUpdates.Add(update.meshID, update);
-			}
-
-			// A new instance from the update, with the queued updates for the same mesh after it; item moves on past them.
-			MeshInstance NewInstance(ref MeshUpdate item, out int newID)
-			{
-				// The first update initializes the instance and each following update with the
-				// same ID is applied in turn. Every consumed update goes back to the pool.
-				MeshInstance newInstance = MeshInstance.ObjectPool.Get();
-				newInstance.Initialize(item);
-				newID = item.meshID;
-				MeshUpdate.ObjectPool.Return(item);
-				// Both loops rely on item being null once nothing is left to extract.
-				queuedUpdates.TryExtractValueMin(out item);
-				while (item != null && item.meshID == newID)
+				queuedUpdates.Add(update);
+			}
+
+			/// <summary>
+			/// Applies all queued updates, oldest first, and returns them to the pool. Nothing is
+			/// advanced or drawn here.
+			/// </summary>
+			void ApplyQueuedUpdates()
+			{
+				for (int i = 0; i < queuedUpdates.Count; i++)
 				{
-					newInstance.ApplyUpdate(item);
-					MeshUpdate.ObjectPool.Return(item);
-					queuedUpdates.TryExtractValueMin(out item);
+					MeshUpdate update = queuedUpdates[i];
+					int index;
+					MeshInstance instance;
+					bool exists = TryFindInstance(update.meshID, out index, out instance);
+					if (update.IsRemoval)
+					{
+						// Dropped right here, so that a later update in this queue with the same ID
+						// creates a new instance at its own start position. A removal for an unknown
+						// ID has nothing to do.
+						if (exists)
+						{
+							instances.RemoveAt(index, 1);
+							MeshInstance.ObjectPool.Return(instance);
+						}
+					}
+					else if (exists)
+					{
+						instance.ApplyUpdate(update);
+					}
+					else
+					{
+						MeshInstance newInstance = MeshInstance.ObjectPool.Get();
+						newInstance.Initialize(update);
+						instances.Add(update.meshID, newInstance);
+					}
+					MeshUpdate.ObjectPool.Return(update);
 				}
-				return newInstance;
+				queuedUpdates.Clear();
+			}
+
+			/// <summary>
+			/// Binary search over the ID-sorted instances. Without a match, index is -1 and instance
+			/// is null.
+			/// </summary>
+			bool TryFindInstance(int meshID, out int index, out MeshInstance instance)
+			{
+				int low = 0;
+				int high = instances.Count - 1;
+				while (low <= high)
+				{
+					int id;
+					index = low + (high - low) / 2;
+					instances.GetAtIndex(index, out id, out instance);
+					if (id == meshID)
+						return true;
+					if (id < meshID)
+						low = index + 1;
+					else
+						high = index - 1;
+				}
+				index = -1;
+				instance = null;
+				return false;
 			}
 
 			public void Update()
 			{
-				MeshUpdate item = null;
-				queuedUpdates.TryExtractValueMin(out item);
+				ApplyQueuedUpdates();
 				for (int i = 0; i < instances.Count;)
 				{
 					int id;
 					MeshInstance instance;
 					instances.GetAtIndex(i, out id, out instance);
-					// Updates with IDs below the current instance have no instance yet, so one is
-					// created and inserted before index i. The i++ keeps i on the same existing
-					// instance. For example, instances [5, 9] and updates [3, 5]: ID 3 is inserted
-					// at 0, i becomes 1, and update 5 then applies to instance 5.
-					while (item != null && id > item.meshID)
-					{
-						int newID;
-						MeshInstance newInstance = NewInstance(ref item, out newID);
-						if (newInstance.Update(ref usedMeshSettings))
-						{
-							instances.Add(newID, newInstance);
-							i++;
-						}
-						else
-						{
-							MeshInstance.ObjectPool.Return(newInstance);
-						}
-					}
-					// Every queued update for this ID is applied in order; the last one sets the
-					// current movement.
-					while (item != null && id == item.meshID)
-					{
-						instance.ApplyUpdate(item);
-						MeshUpdate.ObjectPool.Return(item);
-						queuedUpdates.TryExtractValueMin(out item);
-					}
 					// A false result means the instance expired. It is removed and i stays put,
 					// because the next instance shifts into index i.
 					if (instance.Update(ref usedMeshSettings))
@@ -200,18 +224,6 @@
 					{
 						instances.RemoveAt(i, 1);
 						MeshInstance.ObjectPool.Return(instance);
-					}
-				}
-
-				// Any updates left have IDs above every instance, so they are created and appended
-				// after the loop.
-				while (item != null)
-				{
-					int newID;
-					MeshInstance newInstance = NewInstance(ref item, out newID);
-					if (newInstance.Update(ref usedMeshSettings))
-					{
-						instances.Add(newID, newInstance);
 					}
 				}
 			}
@@ -260,7 +272,8 @@
 		/// <summary>
 		/// Movement begins at the current position, not the update's start position, so a new
 		/// update continues from where the mesh is drawn. If start equals goal, the Once types
-		/// become Delete and the others become Done.
+		/// become Delete and the others become Done. Removal messages do not come through here; the
+		/// instance list drops the instance itself.
 		/// </summary>
 		public void ApplyUpdate(ControlledMeshes.MeshUpdate update)
 		{
